Callers that build additional login parameters can append a property, read one by its 1-based position and remove one. Anything else, such as inserting, replacing, reordering, counting or finding a property, means dropping to the underlying list, which counts from 0. Worse, assigning that same list back after changing it silently empties it, so a login can go out without its properties.

Let callers do all of this on the object in 1-based positions, and make assigning the object's own list back keep its content. A position out of range should still raise ArgumentOutOfRangeException, but with the allowed 1-based range in the message.

The property list on GAMLoginAdditionalParameters is only half usable through the object itself. AddProperty appends, GetProperty reads m_Properties[i-1] and RemoveProperty calls RemoveAt(i-1), so the class commits itself to positions that start at 1. For every other operation on the order or content of the list, a caller has to take Properties and work on a plain List, which starts at 0. Two counting rules for the same items is an easy way to be off by one.

The detour has a second and worse trap. The natural pattern is to take the list, change it, and assign it back. The setter begins with m_Properties.Clear() and only then walks value. If value is the very list the object holds, clearing it clears value too, so the loop that follows finds nothing to copy. No exception is thrown; the properties are simply gone.

A concrete case: the object holds A and B, and a caller wants C in front. Today that means Properties.Insert(0, C), giving C, A, B, and if the caller then assigns the same list back, the setter leaves zero items. With the new lines, InsertProperty(1, C) gives C, A, B directly, and the assign-back route also ends with C, A, B, because the setter copies value into a separate list before it clears anything.

This matters because the object is an argument to the repository's Login method, next to the user name and password. A property list that has been emptied by accident probably shows up only as a login that behaves differently from what was asked for, far from the assignment that caused it. I want the mistake to be impossible at its source.

For the setter I considered simply returning early when value and m_Properties are the same reference. That works, but it adds a special case beside the null case. Taking the copy first gives one path: null becomes an empty list, anything else is copied in order, and then the held list is cleared and refilled. The held List instance is still refilled and not swapped, so a caller that kept a reference to it continues to see the current content. The cost is one short-lived list per assignment, which is negligible for login parameters.

For the positional operations I add members that follow the shape of the existing ones: InsertProperty, SetProperty, MoveProperty, IndexOfProperty and PropertyCount. The alternative is to return a custom collection from Properties that counts from 1, but that would change the type callers already compile against. Keeping Properties as a List<GAMProperty> and widening the object's own methods leaves existing calls to AddProperty, GetProperty and RemoveProperty compiling unchanged.

Insertion needs its own upper bound. Reading, replacing, moving and removing all require an existing item, so their range is 1 to the count. Inserting may also target one past the end, which is the same as appending. With two items, InsertProperty(3, C) yields A, B, C, while InsertProperty(4, C) is refused. On an empty list, position 1 is the only valid place to insert, and it works without the caller having to treat the first item differently.

Moving deserves some care, because it is a removal followed by an insertion. If the target were checked only by the insertion, a bad target would take the item out and then throw, losing it. So both positions are translated before the list is touched. The target means the final position of the item: moving 1 to 3 in A, B, C removes A, leaving B, C, and inserts at index 2, giving B, C, A. Moving 3 to 1 gives C, A, B. Moving an item to its own position leaves the order as it was.

Since five methods now need the same translation from position to index, I put it in one private helper, ToListIndex, which takes the position, the highest allowed value and the parameter name. It also lets me repair the error text. GetProperty(0) currently indexes the list with -1, and the exception that comes out is the list's own, about an index the caller never passed. With two items the new message says the position must be between 1 and 2, and the exception carries the 0 that was actually given.

The exception type remains ArgumentOutOfRangeException, so code that catches it keeps working. What changes is the message, the parameter name and the attached actual value, and I accept that as part of the request. An empty list needs separate wording, because a range from 1 to 0 makes no sense, so the helper says that the list is empty. Insertion never reaches that wording, since its highest value is at least 1.

IndexOfProperty returns a 1-based position and 0 when the item is absent, which fits the numbering because 0 is never a valid position. It relies on List.IndexOf, so equality is whatever GAMProperty defines, probably plain reference identity. That ties in with CopyPropertiesFromSdt, which clears the list and creates wrappers anew from the SDT: a wrapper kept from before such a rebuild is no longer the one in the list. I say so in the comment there.

None of the new operations writes to the SDT. They act on m_Properties, just as AddProperty does, and CopyPropertiesToSdt transfers the whole list when it runs, clearing the SDT collection first. Since that transfer follows the list's order, insertions, replacements and moves need nothing extra. Writing through on every call would be tempting, but changes made directly on the Properties list would still bypass it, and the class would then have two rules for when data arrives.

Some comments need to follow. The header names only adding, removing and assigning as operations that wait for the to-SDT hook, and it should cover the new ones and state the two counting rules. The comment in CopyPropertiesFromSdt speaks of discarded local additions, yet a rebuild equally discards a replacement or a move. I leave null items alone: the new methods accept what AddProperty accepts, and tightening that is a separate decision.

Tests should pin the self-assignment first: two items, assign Properties to itself, expect both in order, then assign null and expect a count of 0. After that come insertion at 1, in the middle and one past the end, moves in both directions, and a move with a bad target that leaves the list unchanged. Positions 0 and count plus one should raise ArgumentOutOfRangeException from reading, replacing and removing. A last case should reorder the list, run the to-SDT copy and check that the SDT collection has the same order.

@@ -3,9 +3,10 @@
  * the batch flag read and write the SDT fields directly, while the property list is held as a
  * separate List of GAMProperty wrappers. CopyCollectionsFromSDT rebuilds that list from the SDT's
  * properties collection. CopyCollectionsToSDT replaces the SDT collection with the inner records
- * from the list. So AddProperty, RemoveProperty or assigning Properties reach the SDT only after
- * the to-SDT hook runs. Static mappers convert 1-based GeneXus collections of these records to and
- * from List instances.
+ * from the list. So adding, inserting, replacing, moving or removing a property, or assigning
+ * Properties, reaches the SDT only after the to-SDT hook runs. The property methods count
+ * positions from 1, while the Properties list itself counts from 0. Static mappers convert
+ * 1-based GeneXus collections of these records to and from List instances.
  */
 using Jalnora.Security.API;
 using GeneXus.Application;
@@ -55,17 +56,28 @@
 			set
 			{
 				// A null assignment empties the list, and otherwise the given items are copied in
-				// order.
+				// order. They are copied out before the list is cleared, because value may be the
+				// very list that the getter hands out.
+				List<GAMProperty> items = new List<GAMProperty>();
+				if (value != null)
+				{
+					items.AddRange(value);
+				}
+
 				m_Properties.Clear();
-				if (value == null)
-				{
-					return;
-				}
-
-				foreach (GAMProperty item in value)
-				{
-					m_Properties.Add(item);
-				}
+				m_Properties.AddRange(items);
+			}
+		}
+
+		/// <summary>
+		/// The number of properties in the list, and so the highest position that GetProperty,
+		/// SetProperty, MoveProperty and RemoveProperty accept.
+		/// </summary>
+		public int PropertyCount
+		{
+			get
+			{
+				return m_Properties.Count;
 			}
 		}
 
@@ -81,8 +93,10 @@
 
 		private void CopyPropertiesFromSdt()
 		{
-			// Rebuilds the list solely from the SDT, which discards local additions not yet
-			// written back. Each item is cast to SdtPropertySDT.
+			// Rebuilds the list solely from the SDT, which discards every local change not yet
+			// written back, be it an addition, a replacement, a move or a removal. The wrappers
+			// are created anew, so a GAMProperty obtained earlier is no longer the one in the
+			// list. Each item is cast to SdtPropertySDT.
 			m_Properties.Clear();
 			for (int i=1; i<= m_Sdt.gxTpr_Properties.Count; i++)
 			{
@@ -166,12 +180,30 @@
 		}
 
 		/// <summary>
+		/// Puts the item at the given 1-based position and shifts the items from there on one
+		/// place back. PropertyCount + 1 is accepted as well and appends, as AddProperty does.
+		/// </summary>
+		public void InsertProperty(int i, GAMProperty item)
+		{
+			m_Properties.Insert(ToListIndex(i, m_Properties.Count + 1, "i"), item);
+		}
+
+		/// <summary>
 		/// The index is 1-based. GetProperty(1) returns m_Properties[0], and 0 or a value above
 		/// Count throws ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMProperty GetProperty(int i)
 		{
-			return (GAMProperty)m_Properties[i-1];
+			return m_Properties[ToListIndex(i, m_Properties.Count, "i")];
+		}
+
+		/// <summary>
+		/// Replaces the property at the given 1-based position. The other properties keep their
+		/// positions.
+		/// </summary>
+		public void SetProperty(int i, GAMProperty item)
+		{
+			m_Properties[ToListIndex(i, m_Properties.Count, "i")] = item;
 		}
 
 		/// <summary>
@@ -180,7 +212,48 @@
 		/// </summary>
 		public void RemoveProperty(int i)
 		{
-			m_Properties.RemoveAt(i-1);
+			m_Properties.RemoveAt(ToListIndex(i, m_Properties.Count, "i"));
+		}
+
+		/// <summary>
+		/// Moves a property so that it ends up at toPosition. Both positions are 1-based, and the
+		/// properties in between close the gap. MoveProperty(1, PropertyCount) makes the first
+		/// property the last one.
+		/// </summary>
+		public void MoveProperty(int fromPosition, int toPosition)
+		{
+			// Both positions are checked before the list is touched, so that a bad target does not
+			// lose the item.
+			int fromIndex = ToListIndex(fromPosition, m_Properties.Count, "fromPosition");
+			int toIndex = ToListIndex(toPosition, m_Properties.Count, "toPosition");
+
+			GAMProperty item = m_Properties[fromIndex];
+			m_Properties.RemoveAt(fromIndex);
+			m_Properties.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first match, or 0 when the item is not in the list.
+		/// </summary>
+		public int IndexOfProperty(GAMProperty item)
+		{
+			return m_Properties.IndexOf(item) + 1;
+		}
+
+		/// <summary>
+		/// Turns a 1-based position into an index of m_Properties. A position below 1 or above
+		/// highest throws ArgumentOutOfRangeException, with the allowed range in the message.
+		/// </summary>
+		private static int ToListIndex(int position, int highest, string paramName)
+		{
+			if (position < 1 || position > highest)
+			{
+				string message = highest < 1
+					? "The property list is empty."
+					: "The position must be between 1 and " + highest + ".";
+				throw new ArgumentOutOfRangeException(paramName, position, message);
+			}
+			return position - 1;
 		}
 	}
 }
